The costume shop's tap effects misbehave when they overlap. If the player taps one unaffordable locker and then a second one before the first has finished jiggling, the first locker is pulled across to the second locker's spot and stays there. The second locker also ends a few units away from where it started. Buying two costumes in quick succession causes a similar problem: the spinning buy effect turns and fades at double speed and is cut short. Each locker should always end its jiggle where it started, and each buy effect should play cleanly.

Both effect coroutines work through scratch fields on the manager. The locker jiggle reads the locker's localPosition into `_tempPos` and then, over five steps, adds offsets to that same field and writes the result back to `_locker`. The buy effect resets `_tempColor` and `_tempAngle` and then adds 5 degrees and subtracts alpha on those fields until the angle reaches 180. The comment on the fields already admits that two effects running at once write into the same fields. `SetCostume` starts a new coroutine on every tap on an unbought costume and never checks whether an earlier one is still running.

For the jiggle, that sharing corrupts positions. Say locker 1 sits at P1 and has done its first step, and then locker 2 at P2 is tapped. The new coroutine sets `_tempPos` to P2 and shifts it to P2+(-2,-2). From then on, every step of the first coroutine adds its offset to a vector that now holds locker 2's position, and writes that onto locker 1. If the two alternate steps, locker 1 is written P2+(2,2), P2+(6,2), P2+(2,2) and finally exactly P2. Locker 2 goes through P2+(6,6), P2+(6,-2) and P2+(-2,2), and ends at P2+(2,-2). Nothing ever moves them back, so the shop layout stays broken until the scene reloads. Tapping the same locker twice happens to come out right today, because the reread equals the last written value. I must not break that case.

For the buy effect, a second purchase resets the shared angle to 0 and alpha to 1 while the first coroutine is still looping. Both loops then add 5 degrees per step to the same `_tempAngle`, so the image spins roughly twice as fast and fades past 100 degrees twice as fast. It is also hidden as soon as either loop sees 180.

One option is to switch each coroutine to local variables. That fixes the buy effect, but it breaks the jiggle in the same-locker case. A second tap mid-jiggle would record the already offset position as its origin, shift around it, and leave the locker displaced. So I keep a single jiggle at a time instead. A helper stops the running jiggle coroutine, puts its locker back at the position recorded when that jiggle started, and then records the new locker and its origin before starting the new coroutine. The coroutine starts from the recorded origin. Its last step writes that origin directly instead of summing the last offsets, so float rounding cannot leave a residue. It clears the bookkeeping once it finishes. For the buy effect I keep the `Coroutine` handle and stop the previous one before starting the next. `CoBuyEffect(Vector3)` already resets the shared colour, angle and position on entry, so only one loop ever owns those fields. Calling `StopCoroutine` on a handle that has already finished does nothing, so that handle needs no clearing.

With the change, the two-locker example runs differently. When locker 2 is tapped, locker 1's coroutine is stopped and locker 1 is set back to P1. Locker 2 then jiggles around P2 and ends exactly on P2. A double tap on one locker puts it back at its origin, records that same origin and jiggles again, so the outcome stays as it is today. Two quick purchases restart the spin from 0 degrees and full alpha at the new costume's position, and it runs its full 36 steps.

A few edge cases remain. `StartCoroutine` runs the coroutine's body up to its first yield before it returns the handle. The origin must therefore be stored before the call, and that is the order I use. Stopping an outer coroutine leaves its inner `WaitForRealSeconds` running until its time is up. That is harmless, because the inner routine only reads the clock. If a jiggle is stopped during its final wait, its locker is already at the origin and the restore just rewrites the same value. The Kick sound, coin checks, price ladder, saving and analytics stay as they are.

The field comment has to change. It now says that at most one effect of each kind runs at a time. The jiggle comment now says the locker returns to its recorded start position.

A test should tap two different unaffordable lockers in a row and wait out the effects. It should then check that each locker's localPosition equals its starting value. Another test should tap one locker twice and check the same. For purchases, it should buy two affordable costumes back to back and check that the effect image is hidden at the end. It should also check that the image's angle passed through 180 in 5-degree steps rather than 10-degree steps.

@@ -56,11 +56,16 @@
 	//TempVL===========>
 	private Color 		_tempColor 	= new Color(1,1,1,1);
 	/// <summary>
-	/// Scratch values shared by the effect coroutines, so two effects running at once write into
-	/// the same fields.
+	/// Scratch values shared by the effect coroutines. At most one locker jiggle and one buy effect
+	/// run at a time, because starting either one stops the one still running first.
 	/// </summary>
 	private Vector3 	_tempAngle 	= new Vector3(0,0,0);
 	private Vector3 	_tempPos 	= new Vector3(0,0,0);
+	
+	private Coroutine 	_lockerEffectRoutine;
+	private Coroutine 	_buyEffectRoutine;
+	private GameObject 	_shakingLocker;
+	private Vector3 	_shakingLockerPos;
 	//==================
 	private void Awake () {
 		_instance = this;
@@ -211,7 +216,7 @@
 			case "Off" :
 				//돈이 없을 경우
 				if (GameManager.instance.coin < _price) {
-					StartCoroutine(CoBuyEffect(_lockerObjs[_cosNum]));
+					StartLockerEffect(_lockerObjs[_cosNum]);
 					SFXManager.instance.SFXPlay (SFXManager.SFXType.Kick);
 					
 					return;
@@ -245,7 +250,10 @@
 				SetNextPrice();
 				
 				_buyEffectImage.gameObject.SetActive(true);
-				StartCoroutine(CoBuyEffect(_costumeAnimators[_cosNum].transform.position));
+				if (_buyEffectRoutine != null) {
+					StopCoroutine(_buyEffectRoutine);
+				}
+				_buyEffectRoutine = StartCoroutine(CoBuyEffect(_costumeAnimators[_cosNum].transform.position));
 				
 				UIManager.instance.CheckCostumeButton();
 				
@@ -476,10 +484,32 @@
 	}
 	
 	//Locker Obj Effect Coroutine
+	// A jiggle still running is stopped and its locker put back where it started, so the shared
+	// _tempPos only ever belongs to one locker.
+	private void StartLockerEffect (GameObject _locker) {
+		StopLockerEffect();
+		
+		_shakingLocker = _locker;
+		_shakingLockerPos = _locker.transform.localPosition;
+		_lockerEffectRoutine = StartCoroutine(CoBuyEffect(_locker));
+	}
+	
+	private void StopLockerEffect () {
+		if (_lockerEffectRoutine != null) {
+			StopCoroutine(_lockerEffectRoutine);
+			_lockerEffectRoutine = null;
+		}
+		
+		if (_shakingLocker != null) {
+			_shakingLocker.transform.localPosition = _shakingLockerPos;
+			_shakingLocker = null;
+		}
+	}
+	
 	private IEnumerator CoBuyEffect (GameObject _locker) {
-		// Jiggles the locker through offsets (-2,-2), (2,2), (2,-2), (-2,2) and back to (0,0), so
-		// it ends where it started after five steps of 0.02 s each.
-		_tempPos = _locker.transform.localPosition;
+		// Jiggles the locker through offsets (-2,-2), (2,2), (2,-2), (-2,2) and back to its
+		// recorded start position, in five steps of 0.02 s each.
+		_tempPos = _shakingLockerPos;
 		
 		_tempPos.x -= 2f;
 		_tempPos.y -= 2f;
@@ -500,10 +530,11 @@
 		_locker.transform.localPosition = _tempPos;
 		yield return StartCoroutine(WaitForRealSeconds(0.02f));
 		
-		_tempPos.x += 2f;
-		_tempPos.y -= 2f;
-		_locker.transform.localPosition = _tempPos;
+		_locker.transform.localPosition = _shakingLockerPos;
 		yield return StartCoroutine(WaitForRealSeconds(0.02f));
+		
+		_shakingLocker = null;
+		_lockerEffectRoutine = null;
 	}
 	
 	//의상 구입시 효과 코루틴
